The computer-turn test in the Main scene suite does all of its checking in one long test. The first failed assertion hides every later check, so a broken income formula also hides whether the force limits, the German capture of Verdun or the London fleet still work. No test runs two player months in a row, and none crosses from December into the next year.

Each part of the computer month should fail on its own, with the same setup as today. The month sequence should also be covered: one call per month, and the year change. No existing check may be dropped.

Today MonthOfComputerTurn builds one scenario and then checks it with a single chain of assertions. It starts a France game in mode 0 and empties Verdun. It sets Germany (10) to policy 5 with Enemy1 on Verdun and places a 5000-strong German army there. It points Britain (1) at Hamburg, gives Rome a navy of -5 and Madrid an army of 200000000. Before the month it reads two expected values: France's total Business and Rome's Army plus ten times its Agriculture. It then runs AIOperation.Operation once and asserts about thirteen different facts.

Those facts fall into separate groups. One group is about the calendar and income: the date text becomes "1914 - 02", the money equals 80000 plus lBusiness*20*40/100, the System row holds "1914-02-01", the situation panel is open and no coroutines are left. A second group is about forces: Rome's army grows by ten times its agriculture, country 4 reaches ALevel 2, Rome's navy is raised to 0 and Madrid's army is cut to 100000000. A third group is the German attack: the first situation item reads "German Empire attacks France Verdun city,captured", its image is tinted to 0.6 red, and Verdun's CountryID is 10. The last group is Britain's warship transport toward Hamburg.

Because xUnit stops a test at the first failed Assert, these groups hide one another. Suppose the income formula changes so that a Business sum of 1000 no longer gives 88000. Then the money assertion fails, and nothing reports whether the clamps, the capture or the transport still work. Whoever reads that failure learns about one of four behaviours and has to fix it before seeing the rest.

I could copy the setup SQL into four tests, but the scenario is carefully tuned. The situation item at index 0 is Germany's attack in a month where Britain is also at war. Dropping the British setup from the Verdun test might reorder the pool or change what the month does. To keep every assertion valid, each focused test has to run exactly the month that runs today. So I move the existing setup, unchanged, into one private static helper, SetUpComputerTurn. It creates the game, applies every update and insert, reads lBusiness and lRomeArmy before the month, and returns the GOR, the three city ids and the two figures.

I have the helper return a named value tuple, and each test deconstructs it with discards for the parts it does not need, for example var (gor, _, _, _, lBusiness, _). A small holder class would also work. With the tuple, though, the local names stay gor, iVerdun, iRome, iMadrid, lBusiness and lRomeArmy, so the existing assertion lines keep their exact text. Each check also stays word for word what it is now. The comments inside the setup remain true where they now sit: the negative navy and the oversized army are still expected to end the month at 0 and 100000000, and the business sum is still read before the month.

The helper does not run the month itself. Each test calls Scene.Run("AIOperation.Operation") on its own. That keeps the helper to pure setup and lets the sequencing test call Operation twice on the same scenario.

The split gives four tests. MonthOfComputerTurnAdvancesDateAndPaysIncome keeps the date text, the money, the stored date, the open situation panel and the empty coroutine list. MonthOfComputerTurnGrowsAndClampsForces keeps Rome's growth, the ALevel of country 4, the navy floor and the army ceiling. MonthOfComputerTurnGermanyTakesVerdun keeps the situation text, the tint and the new owner. MonthOfComputerTurnLondonFleetSailsForHamburg keeps the transport count and its comment about the blank map. Every assertion of the old test appears in exactly one of them, so nothing is loosened.

The month sequence has a gap of its own. The file header says a player month ends after one call, and today that is checked only once, with Assert.Empty(Host.coroutines) after a single month. A new test, ComputerMonthsRunOneCallEach, runs the same scenario twice. After the first call the date text must be "1914 - 02" with no coroutines left. After the second it must be "1914 - 03", the System row must hold "1914-03-01", and the coroutine list must again be empty. The test also checks that Madrid's army is still 100000000, so the ceiling is shown to hold in a later month as well as the first. I do not repeat the navy floor there, because a navy at 0 may properly grow again in the second month, and a check on it would rest on guesswork.

The year change is the other calendar edge. The August test already shows that setting System.Date by hand moves the game to a chosen month, so the same trick can start at '1914-12-01'. From there one call should give "1915 - 01" in the text and "1915-01-01" in the database, with no coroutines left. Every current test stays inside 1914, so nothing checks how the month and year roll over together. I only assert the date and the end of the turn here. I do not assume any message history for January 1915, because the text of that event is unknown.

Two existing tests can also check more of the month without changing their purpose. AugustEventSendsBelligerentsToWar checks the date only in the text. It should also check that the System row holds "1914-08-01", so the stored date and the display agree, and that no coroutine is left, as in every other player month. GameOverWhenOneOwnerHoldsEveryCity says the date stays at the start month but checks only the database. It should also check that the date text is still "1914 - 01", so the display cannot run ahead of a game that has ended.

For a concrete example, take a France Business sum of 1000. The old test expects "88000" and the new income test expects the same string, from the same line and the same lBusiness read before the month. Next take the December start. No test runs it today. After the change, one Operation call must give "1915 - 01" and "1915-01-01". If the month wrapped to January without the year moving on, the result would be "1914 - 01", and the test would fail.

One point still has to be checked. Each focused test builds its own new game through NewGame, just as every test in this file already does. So the four split tests run four full months where one ran before. That is slower, but no state is shared, so a failure in one test cannot leak into another.

The helper's name and the tuple are private to this class, and no other file refers to MonthOfComputerTurn, so removing that name breaks no caller. The top-of-file comment stays accurate: tests still start a fresh save, edit with raw SQL, run a month with AIOperation.Operation and check texts, panels and tables.

@@ -44,8 +44,9 @@
 		Assert.True(Scene.Get<GOR>().Observe.ui_Menu.activeSelf);
 	}
 
-	[Fact]
-	public void MonthOfComputerTurn()
+	// Builds the computer-turn scenario shared by the month tests below. The month itself is not
+	// run here, so each test runs exactly the same month and can call Operation as often as it needs.
+	private static (GOR gor, int iVerdun, int iRome, int iMadrid, long lBusiness, long lRomeArmy) SetUpComputerTurn()
 	{
 		GOR gor = NewGame(0, "France");
 		int iVerdun = City("Verdun"), iRome = City("Rome"), iMadrid = City("Madrid");
@@ -64,22 +65,80 @@
 		long lBusiness = N("SELECT sum(Business) FROM Map_Mode0 WHERE CountryID=2");
 		// Rome's army is expected to grow by ten times its agriculture during the month.
 		long lRomeArmy = N("SELECT Army+Agriculture*10 FROM Map_Mode0 WHERE CityID=?", iRome);
-
+		return (gor, iVerdun, iRome, iMadrid, lBusiness, lRomeArmy);
+	}
+
+	[Fact]
+	public void MonthOfComputerTurnAdvancesDateAndPaysIncome()
+	{
+		var (gor, _, _, _, lBusiness, _) = SetUpComputerTurn();
 		Scene.Run("AIOperation.Operation");
 
 		Assert.Equal("1914 - 02", gor.text_playerDate.text);
 		Assert.Equal((80000 + lBusiness * 20 * 40 / 100).ToString(), gor.text_playerMoney.text);
+		Assert.Equal("1914-02-01", Q("SELECT Date FROM System WHERE ModeID=0"));
+		Assert.True(gor.ui_situation.activeSelf);
+		Assert.Empty(Host.coroutines);
+	}
+
+	[Fact]
+	public void MonthOfComputerTurnGrowsAndClampsForces()
+	{
+		var (_, _, iRome, iMadrid, _, lRomeArmy) = SetUpComputerTurn();
+		Scene.Run("AIOperation.Operation");
+
 		Assert.Equal(lRomeArmy, N("SELECT Army FROM Map_Mode0 WHERE CityID=?", iRome));
 		Assert.Equal(2, N("SELECT ALevel FROM Country_Mode0 WHERE CountryID=4"));
+		Assert.Equal(0, N("SELECT Navy FROM Map_Mode0 WHERE CityID=?", iRome));
+		Assert.Equal(100000000, N("SELECT Army FROM Map_Mode0 WHERE CityID=?", iMadrid));
+	}
+
+	[Fact]
+	public void MonthOfComputerTurnGermanyTakesVerdun()
+	{
+		var (gor, iVerdun, _, _, _, _) = SetUpComputerTurn();
+		Scene.Run("AIOperation.Operation");
+
 		Assert.Equal("German Empire attacks France Verdun city,captured", gor.POL.poolSituationItemyName[0].text);
 		Assert.Equal(0.6f, gor.POL.poolSituationItemyImage[0].color.r);
 		Assert.Equal(10, N("SELECT CountryID FROM Map_Mode0 WHERE CityID=?", iVerdun));
+	}
+
+	[Fact]
+	public void MonthOfComputerTurnLondonFleetSailsForHamburg()
+	{
+		SetUpComputerTurn();
+		Scene.Run("AIOperation.Operation");
+
 		// London's fleet sails for the port of Hamburg carried over land (the map is blank) as a transport.
 		Assert.Equal(1, N("SELECT count(*) FROM MapArmy_Mode0 WHERE CountryID=1 AND Services='T' AND TID0 IN (SELECT ID FROM Armament WHERE Services0='Warship')"));
-		Assert.Equal(0, N("SELECT Navy FROM Map_Mode0 WHERE CityID=?", iRome));
+	}
+
+	[Fact]
+	public void ComputerMonthsRunOneCallEach()
+	{
+		var (gor, _, _, iMadrid, _, _) = SetUpComputerTurn();
+		// A player month ends after one call, so two calls advance the date by exactly two months.
+		Scene.Run("AIOperation.Operation");
+		Assert.Equal("1914 - 02", gor.text_playerDate.text);
+		Assert.Empty(Host.coroutines);
+		Scene.Run("AIOperation.Operation");
+		Assert.Equal("1914 - 03", gor.text_playerDate.text);
+		Assert.Equal("1914-03-01", Q("SELECT Date FROM System WHERE ModeID=0"));
+		Assert.Empty(Host.coroutines);
+		// The army ceiling holds in the second month too.
 		Assert.Equal(100000000, N("SELECT Army FROM Map_Mode0 WHERE CityID=?", iMadrid));
-		Assert.Equal("1914-02-01", Q("SELECT Date FROM System WHERE ModeID=0"));
-		Assert.True(gor.ui_situation.activeSelf);
+	}
+
+	[Fact]
+	public void DecemberMonthRollsOverIntoTheNextYear()
+	{
+		GOR gor = NewGame(0, "France");
+		X("UPDATE System SET Date='1914-12-01' WHERE ModeID=0");
+		Scene.Run("AIOperation.Operation");
+		// The month wraps to January and the year moves on, in the text and in the database.
+		Assert.Equal("1915 - 01", gor.text_playerDate.text);
+		Assert.Equal("1915-01-01", Q("SELECT Date FROM System WHERE ModeID=0"));
 		Assert.Empty(Host.coroutines);
 	}
 
@@ -90,6 +149,8 @@
 		X("UPDATE System SET Date='1914-07-01' WHERE ModeID=0");
 		Scene.Run("AIOperation.Operation");
 		Assert.Equal("1914 - 08", gor.text_playerDate.text);
+		Assert.Equal("1914-08-01", Q("SELECT Date FROM System WHERE ModeID=0"));
+		Assert.Empty(Host.coroutines);
 		Assert.StartsWith("August 1914", gor.text_msgHistory.text);
 		Assert.True(gor.ui_msgHistory.activeSelf);
 		Assert.Equal(5, N("SELECT Policy FROM Country_Mode0 WHERE CountryID=10"));
@@ -145,6 +206,7 @@
 		Scene.Run("AIOperation.Operation");
 		Assert.Equal(1, gor.SYS.iGameStatus);
 		Assert.Equal("1914-01-01", Q("SELECT Date FROM System WHERE ModeID=0"));
+		Assert.Equal("1914 - 01", gor.text_playerDate.text);
 		Assert.False(gor.ui_msgPolicyInfo.activeSelf);
 	}
 }
